Loading an unresolvedAccount from a detail id runs six single-row lookups after the main search. Each one spells out the same steps by hand: a fresh query builder, the command text, the reader, the row check, the first read and the close. The repeated steps bury the SQL and the field assignments, and it is easy to miss one when a lookup is added or changed. Make each lookup show only its query and what it takes from the row. The SQL, the order of the lookups, the loaded values and the no-row behaviour must stay exactly as they are.

The constructor that takes a detail id does most of its work through one MySqlCommand. After the search query it runs six further lookups: summed payments, entity codes, payment dates, valuations, the latest paid valuation and the stored pro_* valuations. Each wants at most one row. None of them loops, and each copies a few columns into fields or locals.

The trouble is the ceremony around each one. A new StringBuilder is assigned to query, one literal is appended to it, the result goes into cmd.CommandText, the shared dbReader variable is reassigned, HasRows is tested, Read is called, and after the block comes Close. Only the SQL and the assignments differ from one lookup to the next. The builder does nothing useful here, since each of these queries is a single constant string.

This is more than a matter of looks. All six share one connection, and the connector allows only one open reader on it at a time, so a forgotten Close in one lookup makes the next one fail. A forgotten Read is just as bad, because the getters then have no current row. Today both rules are kept by repeating them correctly six times, and whoever adds a seventh lookup has to remember them again.

I want one private method that owns the sequence and lets each lookup supply what varies. It takes the command, the SQL text and an Action over MySqlDataReader. It sets the text, executes, and if there are rows it reads the first one and hands the reader to the action, then closes. I call it readFirstRow, because that is precisely its contract: later rows are never looked at.

I consider having the helper return a filled DataTable row or a dictionary. That would change how values are converted: the code relies on GetInt32, GetDecimal and GetDateTime on the reader, and an object from a table would need its own casts. For instance, resVal is a computed sum read through GetInt32, and a direct cast of a boxed decimal to int would throw. Passing the reader itself keeps every getter call as it stands.

Folding the six lookups into fewer SQL statements is the other temptation. The comments argue against it. The date lookup excludes refunds while the payment sum does not, the entity codes come only from the newest transaction, and the valuation query needs the date found by the previous lookup. Merging them risks changing figures, and that is not what this work is for. So the SQL text stays the same, character for character, and the order of the calls stays too.

The row-less case deserves care. Take a detail with no transactions. The entity code lookup returns no row, so at present the HasRows block is skipped, the reader closes, and priorPayment.entcode and resolvedTotals.entcode keep their initial values. With the helper, HasRows is false, the action is never invoked, and the reader closes. Both codes again keep their initial values. The date lookup is different: an aggregate without GROUP BY still gives one row, so its action does run, and the DBNull checks inside it do the work.

Now a detail with history. Suppose the last payment's post date is 2019-03-14, the valuation lookup yields a ppVal of 0, and the newest detail_trans row has a paidvaluation of 12500. Today lastPaymentDate becomes that date, @calcDate is bound as the string 2019-03-14, ppVal is first set to 0 and then replaced by 12500. Under the new code the date action assigns the captured local, the same string is bound, and ppVal goes from 0 to 12500 in the same two steps. If the paidvaluation is null instead, ppVal stays at 0 both ways.

The valuation lookup is the only one that needs its surroundings rearranged. At present @calcDate is bound between setting the command text and executing, and the locals lateFilePenalty, vehRegFee and merchAmt are declared after the reader is already open. Since the helper both sets the text and executes, the parameter has to be bound before the call, and the locals have to exist before the lambda that assigns them. Both move above the query. Binding a parameter before the text is assigned makes no difference, because the command uses the two together only when it executes.

Lambdas that assign locals are safe here because the helper calls them synchronously. When readFirstRow returns, lastPaymentDate and the three fee locals already hold their final values. The locals start from defaults, so the compiler is satisfied even though the action may not run. Using instance members such as priorPayment from a lambda inside a constructor body is also allowed.

There is a naming snag. If the constructor keeps a local called dbReader, a lambda parameter of the same name clashes with it in older language versions. The search query is the one reader that does not fit the helper, because processSearchQuery consumes it directly. I therefore give that reader its own name, searchReader, declared where it is opened, and drop the shared variable. The lambdas can then call their parameter dbReader and the assignments inside them need no rewording.

I also think about wrapping the reader in a using block inside the helper. It is tempting, but today an exception thrown while a column is being read skips the Close, and the enclosing using on the connection cleans up. I keep that sequence as it is, so this stays a pure restructuring. If someone later wants stricter disposal, there is now a single place to do it.

The helper neither clears nor adds parameters, and its comment says so. That matters because @dID and @now stay bound from the search query onwards, and clearing them would break every later lookup. It can be private and static, since it touches nothing on the instance. The public members and the constructor signature are unaffected, so callers have nothing to adapt. Action comes from System, so no further import should be needed.

A test for this needs a database with a few seeded details. I would pin three: one without transactions, where the entity codes stay at their defaults and construction still completes; one with a payment and a non-null paidvaluation, checking that it replaces the computed ppVal; and one whose newest paidvaluation is null, checking that the computed value survives. Comparing priorPayment, resolvedTotals and unprotestedTotals before and after the restructuring for the same details covers the rest.

@@ -57,8 +57,6 @@
             resolvedTotals = new paymentInfo();
             paymentDelta = new paymentInfo();
 
-            MySqlDataReader dbReader;
-
             // Falls back to the current time when the account has no non-refund payments, so the
             // valuation query below then receives today's date as @calcDate.
             DateTime lastPaymentDate = DateTime.Now;
@@ -84,7 +82,7 @@
                 cmd.Connection = cnn;
                 cmd.Connection.Open();
 
-                dbReader = cmd.ExecuteReader();
+                MySqlDataReader searchReader = cmd.ExecuteReader();
 
                 searchParameters searchParams = new searchParameters();
                 searchParams.pageIndex = 0;
@@ -94,9 +92,9 @@
 
                 // The search row supplies the account type, year, detail id and current valuations
                 // that recalculate and the resolve methods use.
-                searchResults sr = sqlCollector.processSearchQuery(dbReader, DateTime.Now, searchParams);
-
-                dbReader.Close();
+                searchResults sr = sqlCollector.processSearchQuery(searchReader, DateTime.Now, searchParams);
+
+                searchReader.Close();
 
                 // The query filters on this one detail id, and the first result is taken without a
                 // count check.
@@ -105,11 +103,10 @@
                 priorPayment.type = resolvedTotals.type = paymentDelta.type = accountInfo.type;
 
                 //get related transactions
-                query = new StringBuilder();
                 // An aggregate without GROUP BY returns one row even when the detail has no
                 // transactions, and COALESCE turns the empty sums into 0. Refund rows are summed
                 // as well, because this query does not filter on refund.
-                query.Append(@"SELECT 
+                readFirstRow(cmd, @"SELECT 
                         COALESCE(SUM(base), 0) as 'base',
                         COALESCE(SUM(surtax), 0) as 'surtax',
                         COALESCE(SUM(dt.interest), 0) as 'interest',
@@ -122,15 +119,8 @@
                         COALESCE(SUM(citystkrpen), 0) as 'citystkrpen',
                         COALESCE(SUM(merch), 0) as 'merch',
                         COALESCE(SUM(pubcost), 0) as 'pubcost'
-                        FROM detail_trans dt WHERE detail_id = @dID");
-
-                cmd.CommandText = query.ToString();
-                dbReader = cmd.ExecuteReader();
-
-                if (dbReader.HasRows)
-                {
-                    dbReader.Read();
-
+                        FROM detail_trans dt WHERE detail_id = @dID", dbReader =>
+                {
                     priorPayment.baseAmt = dbReader.GetDecimal("base");
                     priorPayment.surtax = dbReader.GetDecimal("surtax");
 
@@ -147,37 +137,25 @@
                     priorPayment.cityStkrPenalty = dbReader.GetDecimal("citystkrpen");
                     priorPayment.merch = dbReader.GetDecimal("merch");
                     priorPayment.pubcost = dbReader.GetDecimal("pubcost");
-                }
-
-                dbReader.Close();
+                });
 
                 //get entity codes
-                query = new StringBuilder();
                 // Only the newest transaction row counts. Its paidentity becomes the prior entity
                 // code, and the detail's current entitycode becomes the resolved one; nulls read
                 // as 0. A detail with no transactions returns no row, so both codes keep their
                 // initial values. A zero code makes recalculate skip base recomputation.
-                query.Append(@"SELECT 
+                readFirstRow(cmd, @"SELECT 
                         dt.paidentity, d.entitycode
                         FROM detail_trans dt 
                         JOIN detail d ON d.id = dt.detail_id                        
                         WHERE detail_id = @dID
                         ORDER BY trans_id DESC
-                        LIMIT 1");
-
-                cmd.CommandText = query.ToString();
-                dbReader = cmd.ExecuteReader();
-
-                if (dbReader.HasRows)
-                {
-                    dbReader.Read();
-
+                        LIMIT 1", dbReader =>
+                {
                     //get entity codes
                     priorPayment.entcode = (dbReader["paidentity"] != DBNull.Value) ? dbReader.GetInt32("paidentity") : 0;
                     resolvedTotals.entcode = (dbReader["entitycode"] != DBNull.Value) ? dbReader.GetInt32("entitycode") : 0;
-                }
-
-                dbReader.Close();
+                });
 
                 //get unprotested totals
                 unprotestedTotals = new paymentInfo();
@@ -186,38 +164,35 @@
                 unprotestedPayment.copy(unprotestedTotals);
 
                 //get last payment date
-                query = new StringBuilder();
                 // Refund rows are excluded, so calcDate is the earliest calc date and
                 // lastPaymentDate the latest post date among actual payments. With no such
                 // payments, MIN and MAX return null and both variables keep their earlier values.
-                query.Append(@"SELECT 
+                readFirstRow(cmd, @"SELECT 
                         MIN(calcdate) AS 'calcDate', MAX(post_date) AS 'lastPaymentDate' 
                         FROM detail_trans dt
                         JOIN trans t ON t.id = dt.trans_id
-                        WHERE dt.detail_id = @dID AND dt.refund = 0;");
-
-                cmd.CommandText = query.ToString();
-                dbReader = cmd.ExecuteReader();
-
-                if (dbReader.HasRows)
-                {
-                    dbReader.Read();
-
+                        WHERE dt.detail_id = @dID AND dt.refund = 0;", dbReader =>
+                {
                     if (dbReader["calcDate"] != DBNull.Value)
                         calcDate = dbReader.GetDateTime("calcDate");
                     if (dbReader["lastPaymentDate"] != DBNull.Value)
                         lastPaymentDate = dbReader.GetDateTime("lastPaymentDate");
-                }
-
-                dbReader.Close();
+                });
 
                 //get valuations
-                query = new StringBuilder();
+                int lateFilePenalty = 0;
+                decimal vehRegFee = 0;
+                decimal merchAmt = 0;
+
+                // Passed as a yyyy-MM-dd string, so only the date part of the last payment reaches
+                // calcCrtVal.
+                cmd.Parameters.AddWithValue("@calcDate", lastPaymentDate.ToString("yyyy-MM-dd"));
+
                 // Valuations add calcCrtVal results as of the last payment date, while the late
                 // fee and merch adjustments use @now. The vehicle fee prefers citystkroverride
                 // whenever it is not null. pro_res, pro_ag and pro_com are selected but not read
                 // from this query.
-                query.Append(@"SELECT 
+                readFirstRow(cmd, @"SELECT 
                         d.res_val + calcCrtVal(d.id, @calcDate, 'res') as 'resVal',
                         d.ag_val + calcCrtVal(d.id, @calcDate, 'ag') as 'agVal',
                         d.comm_val + calcCrtVal(d.id, @calcDate, 'comm') as 'commVal',
@@ -227,23 +202,8 @@
                         COALESCE(d.citystkroverride, d.citystkr) as 'vehfee',
                         pro_res, pro_ag, pro_com
                         FROM detail d
-                        WHERE d.id = @dID");
-
-                cmd.CommandText = query.ToString();
-                // Passed as a yyyy-MM-dd string, so only the date part of the last payment reaches
-                // calcCrtVal.
-                cmd.Parameters.AddWithValue("@calcDate", lastPaymentDate.ToString("yyyy-MM-dd"));
-
-                dbReader = cmd.ExecuteReader();
-
-                int lateFilePenalty = 0;
-                decimal vehRegFee = 0;
-                decimal merchAmt = 0;
-
-                if (dbReader.HasRows)
-                {
-                    dbReader.Read();
-
+                        WHERE d.id = @dID", dbReader =>
+                {
                     priorPayment.resVal = dbReader.GetInt32("resVal");
                     priorPayment.agVal = dbReader.GetInt32("agVal");
                     priorPayment.comVal = dbReader.GetInt32("commVal");
@@ -253,49 +213,28 @@
                     lateFilePenalty = dbReader.GetInt32("latefee");
                     vehRegFee = dbReader.GetDecimal("vehfee");
                     merchAmt = dbReader.GetDecimal("merch");
-                }
-
-                dbReader.Close();
+                });
 
                 // Get prior PP validation when latest payment was real because it will zero out PP val
-                query = new StringBuilder();
                 // All rows are returned but only the newest is read. A non-null paidvaluation
                 // there replaces the ppVal computed by the valuation query.
-                query.Append(@"SELECT paidvaluation FROM detail_trans dt WHERE detail_id = @dID ORDER BY trans_id desc;");
-                cmd.CommandText = query.ToString();
-                dbReader = cmd.ExecuteReader();
-
-                if (dbReader.HasRows)
-                {
-                    dbReader.Read();
-
+                readFirstRow(cmd, @"SELECT paidvaluation FROM detail_trans dt WHERE detail_id = @dID ORDER BY trans_id desc;", dbReader =>
+                {
                     if (dbReader["paidvaluation"] != DBNull.Value)
                     {
                         priorPayment.ppVal = dbReader.GetInt32("paidvaluation");
                     }
-                }
-
-                dbReader.Close();
+                });
 
                 //get unprotested valuations
-                query = new StringBuilder();
                 // These are the columns that saveUnprotested writes.
-                query.Append(@"SELECT pro_res, pro_ag, pro_com, pro_ppval FROM detail d WHERE id = @dID;");
-
-                cmd.CommandText = query.ToString();
-                dbReader = cmd.ExecuteReader();
-
-                if (dbReader.HasRows)
-                {
-                    dbReader.Read();
-
+                readFirstRow(cmd, @"SELECT pro_res, pro_ag, pro_com, pro_ppval FROM detail d WHERE id = @dID;", dbReader =>
+                {
                     unprotestedTotals.resVal = dbReader.GetInt32("pro_res");
                     unprotestedTotals.agVal = dbReader.GetInt32("pro_ag");
                     unprotestedTotals.comVal = dbReader.GetInt32("pro_com");
                     unprotestedTotals.ppVal = dbReader.GetInt32("pro_ppval");
-                }
-
-                dbReader.Close();
+                });
 
                 //replace payment info with total unprotested account levels
                 resolvedTotals.copy(priorPayment);
@@ -312,6 +251,27 @@
                 // Fills in the resolved amounts and paymentDelta before construction finishes.
                 recalculate();
             }
+        }
+
+        /// <summary>
+        /// Runs the query on the caller's command, passes the reader to readRow once, positioned on
+        /// the first row, and closes it. readRow is not called when the query returns no rows.
+        /// Parameters are neither cleared nor added here, so the caller binds them first.
+        /// </summary>
+        private static void readFirstRow(MySqlCommand cmd, string sql, Action<MySqlDataReader> readRow)
+        {
+            cmd.CommandText = sql;
+
+            MySqlDataReader dbReader = cmd.ExecuteReader();
+
+            if (dbReader.HasRows)
+            {
+                dbReader.Read();
+
+                readRow(dbReader);
+            }
+
+            dbReader.Close();
         }
 
         /// <summary>
